The shortcut panel does not clean up fully when it is paused. Each resume leaves one more key handler attached, so after several pause and resume rounds a single key press is handled several times over. A change of current source also still rebuilds the panel's source list while the panel is paused. A key press should be handled exactly once however often the panel has been paused and resumed, and a paused panel should ignore changes of current source. On resume the source list must still show the latest state.

LateInit is not a one-time initialiser. Its own comment says that each resume goes through it, and the null check before AddAntennaView only makes sense for a method that runs more than once. So everything it attaches has to be detached in OnPause, or be harmless when attached again. I check its three registrations against that rule.

The source-list callback passes. LateInit registers it through NotifySourceListChanged and OnPause drops it through IgnoreSourceListChanged. The key handler does not. LateInit ends with KeyEvent += OnKeyEvent, and OnPause starts by dropping only the source-list callback. An event keeps every delegate added to it, including the same method twice, so the handlers pile up by one per resume.

The numbers are easy to follow. After the first LateInit, one key press runs OnKeyEvent once. After a pause and a second LateInit it runs twice, and after a third LateInit three times. With attach and detach paired, the count is one after each of those resumes, and zero between OnPause and the next LateInit. How much the extra calls hurt depends on what the handler does per press, which I should check, but handling one press three times is wrong in any case.

The third registration is currentSourceChanged on the shared SourceService. It is assigned and not added, so it cannot pile up, but nothing in OnPause deals with it. If the current source changes while the panel is paused, CurrentSourceChanged still calls SourceListChanged with DataChanged, and its comment says that this rebuilds the whole list. That is work on a panel nobody is looking at, and it contradicts the pause, which has just unregistered the other route to the same method.

I could fix the key handler alone with KeyEvent -= OnKeyEvent in OnPause. That cures the pile-up for strictly alternating calls, but if LateInit ran twice with no pause in between, both the key handler and the source-list callback would be attached twice and one removal would leave a copy behind. A single Listening flag covers this: StartListening returns at once when it is already set, and StopListening returns at once when it is not. Having the registrations side by side also makes it harder to add a new one later and forget its counterpart.

For the shared service the obvious counterpart would be to set currentSourceChanged to null on pause. I prefer not to, because that is only safe if the service checks for null before it invokes the delegate, and that still has to be confirmed. It could also wipe a handler that someone else has assigned in the meantime. Leaving the delegate in place and having CurrentSourceChanged return while Listening is false gives the wanted result and asks nothing of the service. The cost is that the service goes on holding a reference to the view during a pause, just as it does today.

Ignoring a change during a pause must not lose it. LateInit calls SourceListChanged by hand before it registers anything, and that call stays unconditional and comes before StartListening. For a source change between OnPause and the next LateInit, the present code rebuilds the list at the moment of the change and again on resume. The new code skips the first rebuild and keeps the second, so the user sees the current state. For the same reason the check belongs in CurrentSourceChanged and not in SourceListChanged: there it would block the manual fill, which runs while the flag is still false.

One small shift in order follows. The key handler used to be attached at the very end of LateInit, after SetFocus and the optional SetVoiceText, and it now goes on together with the source callbacks, before the lists are shown. Key events are probably delivered by the same main loop that runs LateInit, so no key should arrive in between. In OnPause the detaching stays first, ahead of ClearFocus, so the source-list callback is still dropped before focus is touched.

Nothing public changes shape. LateInit and OnPause keep their signatures, and the flag and both helpers are private. As far as I know the program, SCViewMgr relies on this class only for the ViewChannel and ViewApp names, which are untouched. An OnPause with no preceding LateInit now skips the IgnoreSourceListChanged call, which had nothing to remove in that situation anyway.

A test should run LateInit, OnPause and LateInit again, send one key press and expect a single run of the handler. It should also call LateInit twice in a row and expect the same, then pause once and expect none. For the source side, it should trigger currentSourceChanged after OnPause and see the source list left alone, then resume and see the new state in it. Triggering it once more while the panel is active should still rebuild the list.

@@ -69,6 +69,12 @@
 		private SCViewMgr AppView;
 		private AntennaView AntennaView;
 
+		/// <summary>
+		/// True from LateInit until OnPause, while the key and source handlers are attached. It
+		/// keeps repeated resumes from attaching them more than once.
+		/// </summary>
+		private bool Listening = false;
+
 		public event EventHandler<ViewEventArgs> ViewEvent;
 
 		public BaseView() {
@@ -104,29 +110,53 @@
 
 			if (AntennaView == null) AddAntennaView();
 
-			// Fills the source list once by hand, then registers the same handler for later
-			// changes; OnPause unregisters it, so each resume through LateInit registers it again.
+			// Fills the source list once by hand, which also picks up any change made while the
+			// panel was paused, then attaches the handlers for later changes and for keys.
 			SourceListChanged(SourceListApi.SourceChangedEventType.DataChanged, IntPtr.Zero);
+			StartListening();
+
+
+			if (ChannelView) ChannelView.Show();
+			if (SourceView) SourceView.Show();
+			if (AppView) AppView.Show();
+
+			SetFocus();
+
+			if(Data.ConfigData.TTS) SetVoiceText();
+		}
+
+		/// <summary>
+		/// Attaches the source and key handlers. OnPause detaches them through StopListening, so
+		/// each resume through LateInit attaches them again; a second call without a pause in
+		/// between does nothing.
+		/// </summary>
+		private void StartListening() {
+			if (Listening) return;
+			Listening = true;
+
 			SourceListApi.SourceList.NotifySourceListChanged(SourceListChanged);
 
 			// Assigns rather than adds a delegate, so it replaces any earlier handler on the
 			// shared service.
 			Service.SourceService.Instance.currentSourceChanged = CurrentSourceChanged;
 
-
-			if (ChannelView) ChannelView.Show();
-			if (SourceView) SourceView.Show();
-			if (AppView) AppView.Show();
-
-			SetFocus();
-
-			if(Data.ConfigData.TTS) SetVoiceText();
-
 			KeyEvent += OnKeyEvent;
 		}
 
+		/// <summary>
+		/// Counterpart of StartListening. The delegate on the shared source service stays
+		/// assigned; CurrentSourceChanged ignores its calls while Listening is false.
+		/// </summary>
+		private void StopListening() {
+			if (!Listening) return;
+			Listening = false;
+
+			SourceListApi.SourceList.IgnoreSourceListChanged(SourceListChanged);
+			KeyEvent -= OnKeyEvent;
+		}
+
 		public void OnPause() {
-			SourceListApi.SourceList.IgnoreSourceListChanged(SourceListChanged);
+			StopListening();
 
 			FocusManager.Instance.ClearFocus();
 
@@ -342,9 +372,12 @@
 
 		/// <summary>
 		/// A change of current source is handled the same way as a data change, by rebuilding the
-		/// whole list.
+		/// whole list. While the panel is paused it is ignored, because LateInit rebuilds the list
+		/// on resume anyway.
 		/// </summary>
 		private void CurrentSourceChanged() {
+			if (!Listening) return;
+
 			SourceListChanged(SourceListApi.SourceChangedEventType.DataChanged, IntPtr.Zero);
 		}
 
